A DH link accepts any displacement. A real arm joint has end stops, but here a rotational joint always turns freely through 0 to 360 and a sliding joint has no bounds. Reaching a new position is also always an instant jump, so crossing zero reports nearly a full turn of change to anything following the joint. We want optional travel limits per link, visible in the scene view when the link is selected, and a way to send a joint to a position at a chosen speed, with a signal on completion. Assigning movement directly should still work and should override a running move. Links without limits must behave as today.

The movement setter is the only gate a displacement passes through. It refuses the value when the mechanism has objectsAreOnLink or pauseMovement set, and otherwise records delta, stores the value, folds a rotational one into 0 to 360 and calls MoveJoint. Nothing in it knows about a stop. A shoulder that should only swing from -90 to 90 accepts 200 without complaint, and it cannot even hold -10, because the folding turns that into 350. A sliding joint gets no treatment at all: whatever it is given becomes its position.

The second gap is that the setter is also the only way to move. With a free joint at 350, assigning 10 computes delta as 10 minus 350, which is -340, although the physical move is only 20 degrees. DHConstraint reads inputLink.delta and adds linkDelta times ratio to its own link, so with a ratio of 0.5 the follower is pushed by -170 instead of 10. I cannot change what delta means for a plain assignment without altering existing scenes, but I can offer a way to travel that produces small, correctly signed deltas.

I treat these as one piece of work because each needs the other. A timed move has to know whether the short way round is allowed, and that depends on the limits. Limits on their own would still leave a joint snapping between its stops. Both also need the same thing from the setter: the part that stores a value and moves the joint has to be separated from the part that decides whether the value is acceptable.

So the setter becomes three steps. It returns if the mechanism is holding the joint, it ends any timed move, and it passes the limited value to SetMovement. That method keeps the existing comparison, delta and folding loops, with folding skipped when limits are on. With hasLimits false, which is the default, LimitMovement hands the value back untouched, so a direct assignment gives the same stored value and the same delta as it does now.

For limited rotational joints a plain clamp would be too crude. Callers may well think in 0 to 360, so with a range of -90 to 90 a request for 350 really means -10, and clamping would give 90. I first look for the same pose a number of turns away: 350 becomes -10, and 270 becomes -90. If no equivalent lies in the range, the nearer stop wins by angle, so 95 ends at 90 while 200 ends at -90, being 110 degrees past the upper stop but only 70 from the lower one.

That search applies only when the range is narrower than a full turn. For a cable-wound joint allowed -400 to 400, treating 410 as equivalent to some other angle would unwind it by a turn when it is merely pushed against its stop. There a clamp to 400 is right. The cost is that a joint limited to exactly -180 to 180 also clamps, so 270 ends at 180 and not at -90. I accept that, because the alternative would let small increments slip from 180 round to -180, which defeats the stop.

The delta of a limited move is computed after limiting. A joint at 88 with an upper stop of 90 that is asked for 95 reports 2, not 7, so a constrained link follows what actually happened. Once it rests on the stop, a further request for 95 equals the stored 90, the comparison fails, and MoveJoint is not called at all.

The three internal assignments of movement = 0 need care. MoveLinkedObjectsToLink, RemoveLinkedObjects and RegisterWithMechanism use zero as the reference pose before they attach, release or follow objects. If a joint is limited to 10 to 90, sending those zeros through the limits would leave it at 10 and objects would be attached ten degrees off. I give them a ReturnToHome that respects the mechanism's hold exactly as the setter does but ignores the limits. The joint then sits outside its range until the next command, which is the honest result of a range that excludes the reference pose.

The first two of those also stop a running move, since continuing to drive while objects change parent makes no sense. Registration does not. MoveTo only stores a target and a speed, and Update waits until mHasBeenSetup is true, so a move requested before the link is ready starts from the reference pose once registration is over instead of being lost.

I chose Update over a coroutine. The state is a target, a speed and a flag, a replacement request simply overwrites them, and StopMove only clears the flag. While the mechanism is paused, Update returns early and the move resumes afterwards; a coroutine would need the same checks plus handle bookkeeping. If the link goes into editing, the move is dropped, because driving a joint whose parameters are being changed would fight the editor.

For a free rotational joint the remaining distance comes from Mathf.DeltaAngle. Going from 350 to 10 at 40 degrees per second with frames of 0.1 seconds, each step is 4: the joint passes 354, 358, 2, 6 and arrives at 10, with a delta of about 4 each time, twenty in total. The DHConstraint example above then moves its link by 10. A limited joint takes the plain difference to the limited target instead, so from 80 to -80 within -90 to 90 it goes back through zero and never through the forbidden side.

Steps go to SetMovement without being limited again. This matters when the joint starts outside its range, for example at 0 with a lower stop of 10: limiting each step would snap it to 10 in the first frame, while this way it eases in. Arrival clears isMoving before the final step and raises OnMoveFinished afterwards, so a handler can chain the next move. A target beyond a stop finishes at the stop and still signals. A speed of zero or less would never arrive, so it is refused with an error message.

Direct assignment taking over is a choice callers should know about. The tachometer adds to link.movement, probably every frame, so a link driven that way would cancel a timed move at once. I prefer that to two writers quietly competing. Another corner is switching hasLimits on at run time while the joint holds a folded value such as 350: the next command to -10 reports a delta of -360 although the pose is unchanged. Limits are meant to be set up front, so I leave that alone.

Since limits are offsets from theta or d, they are hard to judge as bare numbers, so a selected link draws its allowed arc or line in the parent's frame using DHTransform. Tests should pin the limited values for 95, 200, 270 and 350 in a range of -90 to 90, the unchanged 370 to 10 folding with a delta of 20 from 350 when limits are off, the route across zero, the pause and resume, and that linking objects reaches zero even when the range excludes it.

@@ -10,6 +10,9 @@
     public delegate void JointMoveHandler();
     public event JointMoveHandler OnJointMove;
 
+    // raised when a move started with MoveTo has arrived
+    public event JointMoveHandler OnMoveFinished;
+
     public DHMechanism_v2 myMechanism;
 
     public bool isRotation = true;
@@ -34,42 +37,40 @@
 
     public float a, alpha, theta, d;
 
+    // Allowed travel, in the units of movement. Without limits a joint moves
+    // freely and a rotational movement is kept between 0 and 360
+    public bool hasLimits = false;
+    public float minMovement, maxMovement;
+    public float limitGizmoSize = 0.1f;
+
     float _movement;
     public float movement
     {
         get { return _movement; }
         set
         {
-            if (myMechanism.objectsAreOnLink)
+            if (isHeld)
             {
                 return;
             }
 
-            if (myMechanism.pauseMovement)
-            {
-                return;
-            }
-            if (value != _movement)
-            {
-                delta = value - _movement;
-                _movement = value;
-                if (isRotation)
-                {
-                    while (_movement > 360)
-                    {
-                        _movement -= 360;
-                    }
-                    while (_movement < 0)
-                    {
-                        _movement += 360;
-                    }
-                }
-                MoveJoint();
-            }
+            // a directly assigned value takes over from a move in progress
+            isMoving = false;
+            SetMovement(LimitMovement(value));
         }
     }
     public float delta;
     bool mHasBeenSetup;
+
+    public bool isMoving { get; private set; }
+    float moveTarget;
+    float moveSpeed;
+
+    // true while the mechanism does not allow its joints to move
+    bool isHeld
+    {
+        get { return myMechanism.objectsAreOnLink || myMechanism.pauseMovement; }
+    }
 
     [System.ObsoleteAttribute]
     public List<OriginalPosition> myLinkedObjects = new List<OriginalPosition>();
@@ -177,6 +178,77 @@
         }
     }
 
+    /*!
+    * \brief
+    * Stores a new displacement and moves the joint to it
+    * 
+    * The limits are not applied here. The value of a rotational joint without
+    * limits is wrapped, with limits it is kept as it is so that it can be negative.
+    * 
+    */
+    void SetMovement(float value)
+    {
+        if (value != _movement)
+        {
+            delta = value - _movement;
+            _movement = value;
+            if (isRotation && !hasLimits)
+            {
+                while (_movement > 360)
+                {
+                    _movement -= 360;
+                }
+                while (_movement < 0)
+                {
+                    _movement += 360;
+                }
+            }
+            MoveJoint();
+        }
+    }
+
+    /*!
+    * \brief
+    * Brings a displacement into the allowed travel of this joint
+    * 
+    * If the range of a rotational joint is less than a full turn, an angle outside
+    * of it is replaced by the same pose inside the range, or else by the nearest
+    * end. All other joints stop at the end that was passed.
+    * 
+    * \returns
+    * The allowed displacement, or value itself if the joint has no limits
+    */
+    float LimitMovement(float value)
+    {
+        if (!hasLimits)
+        {
+            return value;
+        }
+
+        float low = Mathf.Min(minMovement, maxMovement);
+        float high = Mathf.Max(minMovement, maxMovement);
+
+        if (isRotation && high - low < 360 && (value < low || value > high))
+        {
+            value = low + Mathf.Repeat(value - low, 360);
+            if (value - high > low + 360 - value)
+            {
+                return low;
+            }
+        }
+        return Mathf.Clamp(value, low, high);
+    }
+
+    // Moves to the zero displacement, the pose in which objects are linked.
+    // This pose is needed even if the limits exclude it
+    void ReturnToHome()
+    {
+        if (!isHeld)
+        {
+            SetMovement(0);
+        }
+    }
+
     Quaternion MatrixToQuaterion(Matrix4x4 m)
     {
         Quaternion q = new Quaternion();
@@ -205,7 +277,8 @@
     */
     public void MoveLinkedObjectsToLink()
     {
-        movement = 0;
+        StopMove();
+        ReturnToHome();
 
         Transform myMechParentTrans = myMechanism.transform.parent;
 
@@ -247,7 +320,8 @@
     */
     public void RemoveLinkedObjects()
     {
-        movement = 0;
+        StopMove();
+        ReturnToHome();
 
         List<Transform> tmpList = new List<Transform>();
 
@@ -286,7 +360,7 @@
             myMechanism.RegisterLink(this);
         }
 
-        movement = 0;
+        ReturnToHome();
 
 
         foreach (GameObject obj in myFollowers)
@@ -322,6 +396,75 @@
         kcf.myReference = transform;
         myFollowers.Add(obj.gameObject);
     }
+    /*!
+    * \brief
+    * Moves the joint to a displacement at a constant speed
+    * 
+    * A rotational joint without limits takes the short way round. A target outside
+    * of the limits ends at the limit. The move waits while the mechanism is paused
+    * and is given up when movement is assigned or the link is edited.
+    * 
+    * \param target
+    * The displacement to reach, in the units of movement
+    * 
+    * \param speed
+    * The speed in units of movement per second, greater than zero
+    */
+    public void MoveTo(float target, float speed)
+    {
+        if (speed <= 0)
+        {
+            Debug.LogError("The speed of a joint has to be greater than zero");
+            return;
+        }
+        moveTarget = target;
+        moveSpeed = speed;
+        isMoving = true;
+    }
+
+    // Leaves the joint where it is, OnMoveFinished is not raised
+    public void StopMove()
+    {
+        isMoving = false;
+    }
+
+    void Update()
+    {
+        if (isEditing)
+        {
+            isMoving = false;
+        }
+        if (!isMoving || !mHasBeenSetup || isHeld)
+        {
+            return;
+        }
+
+        float remaining;
+        if (isRotation && !hasLimits)
+        {
+            remaining = Mathf.DeltaAngle(_movement, moveTarget);
+        }
+        else
+        {
+            remaining = LimitMovement(moveTarget) - _movement;
+        }
+
+        float step = moveSpeed * Time.deltaTime;
+        if (Mathf.Abs(remaining) > step)
+        {
+            SetMovement(_movement + Mathf.Sign(remaining) * step);
+            return;
+        }
+
+        // cleared first so that a handler can start the next move
+        isMoving = false;
+        SetMovement(_movement + remaining);
+        if (OnMoveFinished != null)
+        {
+            OnMoveFinished();
+        }
+    }
+
     // Use this for initialization
     IEnumerator Start()
     {
@@ -384,4 +527,45 @@
         Debug.LogError("No Mechanism Found");
         return null;
     }
+
+    // Shows the allowed travel in the frame of the parent
+    void OnDrawGizmosSelected()
+    {
+        if (!hasLimits || transform.parent == null)
+        {
+            return;
+        }
+
+        float low = Mathf.Min(minMovement, maxMovement);
+        float high = Mathf.Max(minMovement, maxMovement);
+
+        Gizmos.color = Color.yellow;
+        Gizmos.matrix = transform.parent.localToWorldMatrix;
+
+        if (!isRotation)
+        {
+            Gizmos.DrawLine(LimitPoint(low, 0), LimitPoint(high, 0));
+            return;
+        }
+
+        const int segments = 32;
+        // more than a full turn would only be drawn over itself
+        float span = Mathf.Min(high - low, 360);
+        Vector3 centre = new Vector3(0, 0, d);
+        Vector3 previous = LimitPoint(low, limitGizmoSize);
+        Gizmos.DrawLine(centre, previous);
+        for (int i = 1; i <= segments; i++)
+        {
+            Vector3 next = LimitPoint(low + span * i / segments, limitGizmoSize);
+            Gizmos.DrawLine(previous, next);
+            previous = next;
+        }
+        Gizmos.DrawLine(previous, centre);
+    }
+
+    // A point on the x axis of the link at the given displacement
+    Vector3 LimitPoint(float jointDisplacement, float distance)
+    {
+        return DHTransform(jointDisplacement).MultiplyPoint3x4(Vector3.right * distance);
+    }
 }
